Logout analytics can be skewed by an earlier failure. When a logout ends in an error, its recorded attempt stays in the event history, and when reporting a successful logout throws, the history is not emptied. In both cases the next successful logout is judged against events from an older one, so its duration or exception code can be wrong. A failed logout should leave no attempt of its own behind, and a success should always empty the history, even if reporting fails. Notifications handled at the same time must not disturb the history either. The reported values and triggers stay as they are.

The handler keeps an event history that a LogoutSuccess uses to pick the duration and exception code. That only works if the history holds the events belonging to the logout being finished. The comment on the clearing step states the intent: each later lookup should only see events recorded since the previous LogoutSuccess. The handler is registered as a singleton, so one list lives as long as the process, and anything left in it by mistake waits for whichever logout succeeds next.

There are two ways a failure leaves something behind. The first is LogoutError, which reports a runtime exception and deliberately bypasses the history, so the attempt that just failed stays recorded. The second is the success path: Clear is an ordinary statement after the switch, so if an analytics call inside any branch throws, it is skipped and the events of that finished logout survive.

Take a User attempt at 10:00:00 that ends in a LogoutError, then a NotificationCenter attempt at 11:00:00 and its success at 11:00:02. Today the list holds two attempts when the success arrives, and the older one belongs to a logout that failed an hour earlier. The per-origin handlers probably take the first match of a type, so they would see the wrong origin, and a span measured from that event would be 3602000 ms instead of 2000. With the failed attempt dropped at the time of the error, the list holds only the NotificationCenter attempt.

For the throwing case, suppose the history holds one LogoutAttempt and the analytics call for a Startup success throws. Now the exception leaves the method with that attempt still in the list. I wrap the switch in try and put Clear in finally, so the list is empty afterwards while the same exception still reaches the caller. I don't want to catch it here: swallowing an analytics failure would be a different decision, and nothing in this code asks for it. The lock must outlive the finally block, so it becomes a using declaration ahead of the try; that also leaves the switch at its present indentation.

On LogoutError I considered clearing the whole history, as a success does, but that goes too far. An MFAFinished event describes something other than the failed logout and may still matter to a later success, and an attempt of another origin may still be in progress. Both notifications carry a LogoutOrigin, so I match on that and remove a single attempt. Removing one rather than all of that origin matters when two attempts of the same origin overlap: one error should cancel one attempt and leave the other for its own success. With two equal origins I can't tell which attempt failed, so I take the oldest, because that is the one an early-match lookup would otherwise trip over. If no attempt matches, FindIndex returns -1 and nothing is removed.

This rests on a LogoutError being the end of its logout. If some publisher sends an error and then a success for the same attempt, that success would no longer find the attempt. The names suggest that the two are alternatives, but the publishing side should be checked before this goes in.

Once the error handler also changes the list, the locking has to be honest. Today only the success path takes the lock, while MFAFinished and LogoutAttempt call Add without it, so an Add on another thread can collide with a lookup or with Clear on a List that is not safe for that. I put both additions behind a small RecordAsync helper that takes the same lock, and the error handler takes it for its removal. The summary on the lock field then has to say that it guards every access, not just success handling.

The token needs care. At present the attempt, MFA and error handlers ignore it, so an event is recorded or reported even if the token is already cancelled. Passing it to LockAsync there could lose the event or the error report, so these waits use CancellationToken.None; the lock covers only short synchronous work. The success path keeps passing its own token, so a success cancelled while waiting for the lock still reports nothing and clears nothing, as today.

The analytics calls for an attempt and an error stay outside the lock, with the same arguments: 0 for an attempt, int.MaxValue for an error, and the trigger chosen by origin. The attempt is still recorded before it is reported. One small difference is that these two handlers become async, so an exception from analytics arrives through the returned task rather than straight from the call; a caller that awaits sees the same exception.

Tests should pin down that an error followed by a new attempt and success ignores the failed attempt, that an error of one origin leaves another origin's attempt and an MFAFinished in place, and that two attempts of one origin with a single error leave one. A further test should make the analytics mock throw on the first success, assert that the exception surfaces, and then check that the next logout is judged only on its own events. A cancelled token on an attempt should still record and report it.

@@ -3,8 +3,8 @@
  * appended to an event history, and a LogoutAttempt also reports an attempt at once, with a user
  * or service trigger chosen by its origin. A LogoutSuccess is dispatched by its origin to one
  * handler, which looks up earlier events in the history to pick the duration and exception code,
- * and then the whole history is cleared. LogoutError reports a runtime exception without touching
- * the history.
+ * and then the whole history is cleared, even if reporting throws. LogoutError drops the failed
+ * attempt from the history and reports a runtime exception.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.FendaTo.BridaLia.Enums;
@@ -27,11 +27,12 @@
 {
     /// <summary>
     /// Events seen since the last LogoutSuccess; the per-origin handlers read it and each success
-    /// empties it.
+    /// empties it. A LogoutError takes out the attempt that failed.
     /// </summary>
     private readonly List<IBaseEvent> _eventHistory = [];
     /// <summary>
-    /// Serializes LogoutSuccess handling, which both reads and clears the history.
+    /// Guards every access to the history: recording, the lookups and clearing of a LogoutSuccess,
+    /// and the removal of a failed attempt.
     /// </summary>
     private readonly AsyncLock _lock = new();
     private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
@@ -47,22 +48,33 @@
 
     public Task Handle(MFAFinished notification, CancellationToken cancellationToken)
     {
-        _eventHistory.Add(notification);
-        return Task.CompletedTask;
-    }
-
-    public Task Handle(LogoutAttempt notification, CancellationToken cancellationToken)
-    {
-        _eventHistory.Add(notification);
+        return RecordAsync(notification);
+    }
+
+    public async Task Handle(LogoutAttempt notification, CancellationToken cancellationToken)
+    {
+        await RecordAsync(notification);
         _bridaLiaAnalytics.LogoutAttempt(0, notification.LogoutOrigin == LogoutOrigin.User
             ? EventTrigger.User
             : EventTrigger.Service);
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Appends an event to the history under the lock. The wait is not cancellable, so an event
+    /// is recorded even when its notification has been cancelled.
+    /// </summary>
+    private async Task RecordAsync(IBaseEvent notification)
+    {
+        using (await _lock.LockAsync(CancellationToken.None))
+        {
+            _eventHistory.Add(notification);
+        }
     }
 
     public async Task Handle(LogoutSuccess notification, CancellationToken cancellationToken)
     {
-        using (await _lock.LockAsync(cancellationToken))
+        using var historyLock = await _lock.LockAsync(cancellationToken);
+        try
         {
             switch (notification.LogoutOrigin)
             {
@@ -90,9 +102,11 @@
                         break;
                     }
             }
-
-            // Clearing after every success, whichever branch ran, means each later lookup only
-            // sees events recorded since the previous LogoutSuccess.
+        }
+        finally
+        {
+            // Clearing after every success, whichever branch ran and even if it threw, means each
+            // later lookup only sees events recorded since the previous LogoutSuccess.
             _eventHistory.Clear();
         }
     }
@@ -194,13 +208,22 @@
         }
     }
 
-    public Task Handle(LogoutError notification, CancellationToken cancellationToken)
-    {
-        // Errors bypass the history and lock, reporting straight away with a trigger chosen by
-        // origin.
+    public async Task Handle(LogoutError notification, CancellationToken cancellationToken)
+    {
+        // The failed attempt must not be matched with a later LogoutSuccess, so the oldest attempt
+        // of the same origin is dropped. Other events stay, as they may belong to another logout.
+        using (await _lock.LockAsync(CancellationToken.None))
+        {
+            var failedAttemptIndex = _eventHistory.FindIndex(
+                e => e is LogoutAttempt attempt && attempt.LogoutOrigin == notification.LogoutOrigin);
+            if (failedAttemptIndex >= 0)
+            {
+                _eventHistory.RemoveAt(failedAttemptIndex);
+            }
+        }
+
         _bridaLiaAnalytics.LogoutRunTimeException(int.MaxValue, notification.LogoutOrigin == LogoutOrigin.User
             ? EventTrigger.User
             : EventTrigger.Service);
-        return Task.CompletedTask;
     }
 }
